Saving a button's configuration accepts almost anything typed into the three byte fields (the transmit string and the two receive strings). A token such as "0G" or "123" in a receive field is written into the grid and saved to the file as-is, and a transmit string longer than the grid has room for silently loses its tail while the stored byte count still claims the full length. Worse, bad input is only noticed halfway through the save, after the tile caption and several grid cells have already been changed. Please validate all three fields before anything is touched, and tidy the receive-byte storage while at it.

The save handler splits three dash-separated strings into byte tokens: metroTextBox1 for transmit, metroTextBox7 for the first receive string and metroTextBox8 for the second. Each token is upper-cased, run through addzero, and stored in a run of grid cells on the selected row. Transmit bytes go into cells 13 onward, the first receive string into 61 to 75, and the second into 79 onward. The token counts end up in TXTID, RXTID and RXTID2 and from there, via transsixteen, in cells 12, 60 and 78.

Nothing checks that a token is actually a hex byte. The only format protection on the transmit side is incidental: `string str = array[1].ToUpper();` throws for a single long token, and the catch shows "輸入字串格式錯誤". On the receive side there is no format check at all. The only guard is the count test `array2.Length > 15` (and the same for array3). So "01-0G" in metroTextBox7 stores "01" in cell 61 and whatever addzero makes of "0G" in cell 62. RXTID becomes 2 and the file is written.

The transmit field has its own gap. The if-chain stops at `i == 46`, which is cell 59, so it can hold 47 bytes. A 48-token string writes cells 13 to 59 and drops the last token. TXTID still becomes "48", though, so cell 12 records 48 bytes while only 47 are stored.

There is also an ordering problem. By the time any of these checks runs, the handler has already rewritten the selected tile's caption. It has also set cells 7 and 9 on rows 1 to 63 and cells 8, 10, 110 and 112 to 114 on the selected row. The transmit bytes are written before the receive count is checked too. So a rejected save still leaves the grid half-updated. The cleanest fix is to validate all three fields at the very top of the `else` branch, right before `switch (SelectTile)`, and return before anything is modified.

For the check itself I want one small private helper that splits a field the same way the handler already does: on '-' with `StringSplitOptions.RemoveEmptyEntries`. It hands back the token array through an out parameter and returns false if any token is longer than two characters or does not parse as hex. For the parse I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. AllowHexSpecifier accepts lower case, so "ab" still passes and is upper-cased later as before. Returning the split array means the rest of the handler can reuse it instead of splitting the same text a second time, so the checked tokens and the stored tokens are guaranteed to be the same.

I keep the format failure on the message the handler already uses for bad input, `MessageBox.Show("輸入字串格式錯誤")`, so users see nothing new for that case. The receive count failures keep the existing label1 text "輸入字串最大為15 BYTES" and the same focus targets, RXTID and RXTID2. The transmit cap is new. I follow the same pattern with "輸入字串最大為47 BYTES" and focus TXTID, because 47 is exactly what cells 13 to 59 can hold.

The three TrySplitHexBytes calls are chained with `||`. If the condition is false, all three have run, so the out arrays are definitely assigned when the count checks use them.

Downstream, the transmit path takes `array = txBytes;` in place of its own split. strCount is metroTextBox1.Text, so the result is identical. The rest of that path stays as it is: the length-based branches, the `array[1]` probe and its catch. Input like "-AB" still has one valid token and a text length of three, so it still reaches that catch and gets the same message. I deliberately leave the transmit if-chain alone. It is correct as written now that the count is capped, and keeping it avoids touching the try block that carries that error path.

The receive chains are a different story. Each of the fifteen branches just writes cell 61 + i or 79 + i. The second chain also has an `i == 15` branch for cell 94 that the `> 15` guard makes unreachable. Since I am already changing where array2 and array3 come from, I collapse both chains into a single assignment with the offset: 61 + i gives 61 to 75, and 79 + i gives 79 to 93 for i from 0 to 14. These are the same cells as today. The dead cell-94 branch simply goes away.

The later count guards on array2 and array3 stay where they are. They can no longer fire for input that passed the top check. Removing the RX one would mean unwinding its `else` and re-indenting the whole block that holds the strparser calls, which is noise in a change about validation. strCount2 and strCount3 also become unused, but I leave them rather than widen the change.

Example one: metroTextBox7 is "01-0G". Today the tile caption is changed, the transmit cells are filled, cells 61 and 62 get "01" and the addzero result for "0G", RXTID shows 2, and the save dialog opens. With the new lines the helper rejects "0G", the MessageBox appears, and the handler returns before the caption switch. Nothing in the grid changes and no dialog opens.

Example two: metroTextBox1 holds 48 valid two-digit tokens. Today cells 13 to 59 are filled, the 48th token is dropped, TXTID is "48", and cell 12 gets transsixteen(48). With the new lines label1 shows "輸入字串最大為47 BYTES", TXTID gets focus, and nothing is written. A 47-token string still goes through and fills the same cells as before.

There is one edge where behaviour deliberately changes. A transmit field holding a single space has a text length under two, so today it is treated as empty and cell 13 gets "FF". The helper now sees a token " " that is not hex and rejects it. I think that is the right call, since a stray space in a receive field today ends up in the file verbatim. Empty fields and fields of only dashes split to zero tokens and pass exactly as before. The helper is private and the handler's signature is untouched, so the open menu, which invokes this same handler, still compiles and behaves the same for valid input.

Tests should pin down a few things. "0G" in either receive field must leave the selected tile's caption and cells 61/79 untouched. "1" and "ab" must be accepted and stored as before. Exactly 15 receive tokens must fill cells 61 to 75 and 79 to 93. Exactly 47 transmit tokens must fill 13 to 59, and 48 must be refused with the new label text and no grid changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TALBETO
@@ -15,6 +16,28 @@
 			if (SelectTile == 0) {
 				label1.Text = "請選取按鈕後再儲存";
 			} else {
+				string[] txBytes;
+				string[] rxBytes;
+				string[] rx2Bytes;
+				if (!TrySplitHexBytes(metroTextBox1.Text, out txBytes) || !TrySplitHexBytes(metroTextBox7.Text, out rxBytes) || !TrySplitHexBytes(metroTextBox8.Text, out rx2Bytes)) {
+					MessageBox.Show("輸入字串格式錯誤");
+					return;
+				}
+				if (txBytes.Length > 47) {
+					label1.Text = "輸入字串最大為47 BYTES";
+					TXTID.Focus();
+					return;
+				}
+				if (rxBytes.Length > 15) {
+					label1.Text = "輸入字串最大為15 BYTES";
+					RXTID.Focus();
+					return;
+				}
+				if (rx2Bytes.Length > 15) {
+					label1.Text = "輸入字串最大為15 BYTES";
+					RXTID2.Focus();
+					return;
+				}
 				switch (SelectTile) {
 					case 1:
 						metroTile1.Text = SelectTile + "-" + metroTextBox5.Text;
@@ -346,7 +369,7 @@
 					dataGridView1.Rows[SelectTile].Cells[13].Value = addzero(strvalue);
 				} else {
 					try {
-						array = strCount.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+						array = txBytes;
 						int length = array.Length;
 						string str = array[1].ToUpper();
 						TXTID.Text = array.Length.ToString();
@@ -503,7 +526,7 @@
 				//---------------------edit
 				string strCount2 = metroTextBox7.Text;
 				
-				string[] array2 = strCount2.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] array2 = rxBytes;
 				if (array2.Length > 15) {
 					label1.Text = "輸入字串最大為15 BYTES";
 					RXTID.Focus();
@@ -513,51 +536,7 @@
 					RXTID.Text = array2.Length.ToString();
 					try {
 						for (int i = 0; i < length2; i++) {
-							if (i == 0) {
-								dataGridView1.Rows[SelectTile].Cells[61].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 1) {
-								dataGridView1.Rows[SelectTile].Cells[62].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 2) {
-								dataGridView1.Rows[SelectTile].Cells[63].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 3) {
-								dataGridView1.Rows[SelectTile].Cells[64].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 4) {
-								dataGridView1.Rows[SelectTile].Cells[65].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 5) {
-								dataGridView1.Rows[SelectTile].Cells[66].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 6) {
-								dataGridView1.Rows[SelectTile].Cells[67].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 7) {
-								dataGridView1.Rows[SelectTile].Cells[68].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 8) {
-								dataGridView1.Rows[SelectTile].Cells[69].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 9) {
-								dataGridView1.Rows[SelectTile].Cells[70].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 10) {
-								dataGridView1.Rows[SelectTile].Cells[71].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 11) {
-								dataGridView1.Rows[SelectTile].Cells[72].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 12) {
-								dataGridView1.Rows[SelectTile].Cells[73].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 13) {
-								dataGridView1.Rows[SelectTile].Cells[74].Value = addzero(array2[i].ToUpper());
-							}
-							if (i == 14) {
-								dataGridView1.Rows[SelectTile].Cells[75].Value = addzero(array2[i].ToUpper());
-							}
+							dataGridView1.Rows[SelectTile].Cells[61 + i].Value = addzero(array2[i].ToUpper());
 						}
 						if (metroTextBox5.Text != "") {
 							dataGridView1.Rows[SelectTile].Cells[119].Value = metroTextBox5.Text;
@@ -614,7 +593,7 @@
 				}
 				//---------------------edit
 				string strCount3 = metroTextBox8.Text;
-				string[] array3 = strCount3.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] array3 = rx2Bytes;
 				if (array3.Length > 15) {
 					label1.Text = "輸入字串最大為15 BYTES";
 					RXTID2.Focus();
@@ -625,54 +604,7 @@
 				RXTID2.Text = array3.Length.ToString();
 				try {
 					for (int i = 0; i < length3; i++) {
-						if (i == 0) {
-							dataGridView1.Rows[SelectTile].Cells[79].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 1) {
-							dataGridView1.Rows[SelectTile].Cells[80].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 2) {
-							dataGridView1.Rows[SelectTile].Cells[81].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 3) {
-							dataGridView1.Rows[SelectTile].Cells[82].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 4) {
-							dataGridView1.Rows[SelectTile].Cells[83].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 5) {
-							dataGridView1.Rows[SelectTile].Cells[84].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 6) {
-							dataGridView1.Rows[SelectTile].Cells[85].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 7) {
-							dataGridView1.Rows[SelectTile].Cells[86].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 8) {
-							dataGridView1.Rows[SelectTile].Cells[87].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 9) {
-							dataGridView1.Rows[SelectTile].Cells[88].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 10) {
-							dataGridView1.Rows[SelectTile].Cells[89].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 11) {
-							dataGridView1.Rows[SelectTile].Cells[90].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 12) {
-							dataGridView1.Rows[SelectTile].Cells[91].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 13) {
-							dataGridView1.Rows[SelectTile].Cells[92].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 14) {
-							dataGridView1.Rows[SelectTile].Cells[93].Value = addzero(array3[i].ToUpper());
-						}
-						if (i == 15) {
-							dataGridView1.Rows[SelectTile].Cells[94].Value = addzero(array3[i].ToUpper());
-						}
+						dataGridView1.Rows[SelectTile].Cells[79 + i].Value = addzero(array3[i].ToUpper());
 					}
 					if (metroTextBox5.Text != "") {
 						dataGridView1.Rows[SelectTile].Cells[119].Value = metroTextBox5.Text;
@@ -730,6 +662,18 @@
 				lblname.Text = FileName;
 			}
 		}
+
+		private bool TrySplitHexBytes(string text, out string[] bytes)
+		{
+			bytes = text.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+			int value;
+			for (int i = 0; i < bytes.Length; i++) {
+				if (bytes[i].Length > 2 || !int.TryParse(bytes[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+					return false;
+				}
+			}
+			return true;
+		}
     }
 
 }
